In ModelFunder, the cost estimate can show foundation quantities that no longer match the footing. If a dimension the quantities depend on becomes missing after they have been filled, CostUpdate leaves the affected rows with the figures of the earlier dimensions, so an outdated amount looks valid and is priced. A foundation row that cannot be calculated should go back to the unfilled state of a newly created row, while rows that can be calculated are still filled. The foundation update methods should always move the index past all their rows. With complete inputs, row names, order and quantities must stay as they are.

The foundation part of the estimate is written twice for each footing form. A CostCreate_基礎工 method adds rows with fixed names, and a CostUpdate_基礎工 method later writes Number into those rows through an index. Nothing except comments and matching order connects a row's name to its quantity.

The visible fault is in the update half. CostUpdate_基礎工_連続 reads the width, Df and the cost length first, and it returns as soon as one of them tests IsNull. CostUpdate_基礎工_直接 does the same with the width, Df, D1 and 支柱数. The rows are never touched in that case, so they keep whatever Number they held from the previous update.

The cylinder method fails only partly. It writes the post count into the excavation row, and then it returns if BaseWidth or Df is missing. The excavation row is then current while the concrete row still belongs to the old dimensions. That mixture is harder to notice than an estimate that is entirely out of date.

A continuous footing with width 0.5, Df 1 and length 10 shows the problem. The excavation and concrete volume is 0.5·1·10 = 5 and the formwork is 2·(0.5·1 + 10·1) = 21, so the three rows hold 5, 21 and 5. If Df then becomes missing, the present method returns at its second check and the rows still say 5, 21 and 5. Under the new code each of the three quantities comes out as -1.71e+308, and all three rows go back to their unfilled state.

For a cylinder I take BaseWidth 1, Df 2 and five posts. One post needs π/4·1·1·2, about 1.571, and ValueD.Fraction probably rounds this to 1.57 given its argument of 2, so the concrete row holds about 7.85. If Df goes missing, today the excavation row still gets 5 and the concrete row stays at 7.85. With the new code the excavation row also gets 5, because a post count does not need Df, but the concrete row is cleared.

I have to decide what a cleared row contains. Zero is tempting, but it claims that no concrete is needed, which is a different statement from not knowing the volume. Writing -1.71e+308 directly would follow the convention of the getters, but I would then be assuming how the price calculation treats that number in a row. A newly created row that has not been filled already carries a Number that the estimate has to live with, so I use that value. An update and a fresh creation with the same incomplete inputs then agree on the foundation rows.

To get that value reliably I build the row again with the same names and the same Write call on Project.UnitTable, and I copy only its Number. A bare PrRow would probably do as well, but Write might set something that affects Number, and going through the same construction removes the question. The extra row is built only when an input is missing, so a normal update does no additional work.

This is why I do not simply replace each early return with a few assignments. The update half would need to know the names of the rows it clears, and those names stand only in the create half. I would be adding a third copy of the row order to two that already have to match. Describing each row once, with its type name, its item name and a function for its quantity, gives both halves the same source.

The descriptions are plain arrays, one per footing form, and two small helpers work on them. AddRows_基礎工 adds the rows and FillRows_基礎工 fills them. The six public methods keep their names and signatures and only pass the right array on. 基礎工 is the class name of every foundation row today, so it moves into the shared row construction.

The formulas for continuous and direct footings are the same once the third dimension is named. Both use b·h·l for the volume and 2·(b·h + l·h) for the formwork. The continuous form passes the cost length with a count of 1, and the direct form passes D1 with 支柱数. The cylinder keeps its own formula, because its width is a diameter.

Rounding order matters for existing estimates. The present code applies ValueD.Fraction to the quantity of one block, multiplies by the post count, and only then calls PmEstimate.Number.Normalize. CostNumber keeps exactly that sequence, and multiplying by 1 for the continuous form leaves the value as it was. The cylinder's excavation row takes 支柱数 without Normalize today, so its description returns 支柱数 directly.

The index behaves differently in one respect. Today every early return except the cylinder's for a missing Df leaves it short of the remaining foundation rows, whereas FillRows_基礎工 takes one row per description and always moves past all of them. This relies on the index being right on entry, so Fence.CostUpdate防護柵工 has to advance k past all its own rows even when a fence input is missing. I still have to check that, because otherwise a cleared quantity would land in a fence row. I state the requirement in the comment next to k.

Missing values are a realistic case here. The funder page assigns model inputs such as CoefL straight from spreadsheet cells, so an emptied cell probably reaches the model as a missing number. The user then looks at an estimate that seems complete. For the two forms that multiply by 支柱数, I leave it to that property to decide what an unusable length or spacing means, and I clear rows only when it tests IsNull.

A test should fill the rows for each footing form with complete inputs and pin down names, order and quantities, including the 5, 21 and 5 of the example. It should then make Df missing, call CostUpdate and compare every foundation Number with that of an estimate created with the same missing Df. A cylinder case should confirm that the excavation row still shows the post count. The last check is that the index ends past the foundation rows, both with and without missing inputs.

@@ -5,7 +5,8 @@
  * the design load Hp to the moment ratio Fs and, for direct footings, the horizontal ratio Fsh,
  * and these feed the stone judgment. Any getter whose input tests IsNull returns -1.71e+308
  * instead, so a missing input carries down the chain. Cost rows are added by CostCreate and filled
- * by CostUpdate in the same order through a shared row index.
+ * by CostUpdate in the same order through a shared row index. Each foundation row is described once,
+ * with its names and its quantity, and a quantity with a missing input leaves its row unfilled.
  */
 using ElroRex.Estimate;
 using ElroRex.Model;
@@ -887,6 +888,51 @@
 		}
 
 		/// <summary>
+		/// The quantity of one piece goes through ValueD.Fraction before it is multiplied by the
+		/// count, and the product is normalized last.
+		/// </summary>
+		private double CostNumber(double quantity, double count)
+		{
+			var q = Symerix.ValueD.Fraction(quantity, EFrac.Normal, 2);
+			return PmEstimate.Number.Normalize(q * count);
+		}
+
+		/// <summary>
+		/// Volume of the cylinders, π/4·B²·Df per post. Like the result getters, the quantities
+		/// return -1.71e+308 when an input is missing.
+		/// </summary>
+		private double 数量_円柱体積()
+		{
+			double n = 支柱数; if (n.IsNull()) return -1.71e+308;
+			double b = BaseWidth; if (b.IsNull()) return -1.71e+308;
+			double f = Df; if (f.IsNull()) return -1.71e+308;
+			return CostNumber(0.25 * Math.PI * b * b * f, n);
+		}
+
+		/// <summary>
+		/// Volume b·h·l of a rectangular footing of length l, times the number n of footings.
+		/// </summary>
+		private double 数量_角型体積(double l, double n)
+		{
+			double b = GetB1(); if (b.IsNull()) return -1.71e+308;
+			double h = Df; if (h.IsNull()) return -1.71e+308;
+			if (l.IsNull() || n.IsNull()) return -1.71e+308;
+			return CostNumber(b * h * l, n);
+		}
+
+		/// <summary>
+		/// Formwork 2·(b·h + l·h) around a rectangular footing of length l, times the number n of
+		/// footings.
+		/// </summary>
+		private double 数量_角型型枠(double l, double n)
+		{
+			double b = GetB1(); if (b.IsNull()) return -1.71e+308;
+			double h = Df; if (h.IsNull()) return -1.71e+308;
+			if (l.IsNull() || n.IsNull()) return -1.71e+308;
+			return CostNumber(2 * (b * h + l * h), n);
+		}
+
+		/// <summary>
 		/// Rows are added as fence rows, then foundation rows for the current form, then a
 		/// subtotal; CostUpdate then fills their quantities.
 		/// </summary>
@@ -910,7 +956,9 @@
 		{
 			PriceList pr = m_cost.AutoList;
 			// k walks AutoList in the order CostCreate added rows, continuing from the fence rows
-			// into the foundation rows, so both orders must stay in step.
+			// into the foundation rows. The foundation rows are created and filled from the same
+			// descriptions, but k is right for them only if the fence part has moved it past all
+			// of its own rows, even when a fence input is missing.
 			int k = 0;
 			Fence.CostUpdate防護柵工(m_cost, ref k);
 			switch (基礎形状)
@@ -922,133 +970,124 @@
 			m_cost.Update(this.Project.Setting.暦日換算率);
 		}
 
+		/// <summary>
+		/// Describes one foundation cost row: the names it is created with and the quantity it is
+		/// filled with.
+		/// </summary>
+		private class FoundationCostRow
+		{
+			public readonly string TypeName;
+			public readonly string ItemName;
+			public readonly Func<double> Number;
+
+			public FoundationCostRow(string typeName, string itemName, Func<double> number)
+			{
+				TypeName = typeName;
+				ItemName = itemName;
+				Number = number;
+			}
+		}
+
+		// 円柱基礎
+		private FoundationCostRow[] CostRows_基礎工_円柱()
+		{
+			// Excavation is counted per post, concrete by volume.
+			return new FoundationCostRow[]
+			{
+				new FoundationCostRow("掘削(円柱基礎)", "アースオーガ N≧20", () => 支柱数),
+				new FoundationCostRow("コンクリート工", "小型構造物24-12-25", () => 数量_円柱体積()),
+			};
+		}
+		// 連続基礎
+		private FoundationCostRow[] CostRows_基礎工_連続()
+		{
+			// One footing runs along the whole cost length.
+			return new FoundationCostRow[]
+			{
+				new FoundationCostRow("床掘(連続基礎)", "小規模土工", () => 数量_角型体積(m_cost.Length, 1)),
+				new FoundationCostRow("型枠工", "小型構造物", () => 数量_角型型枠(m_cost.Length, 1)),
+				new FoundationCostRow("コンクリート工", "小型構造物24-12-25", () => 数量_角型体積(m_cost.Length, 1)),
+			};
+		}
+		// 直接基礎
+		private FoundationCostRow[] CostRows_基礎工_直接()
+		{
+			// Every post has its own block of length D1.
+			return new FoundationCostRow[]
+			{
+				new FoundationCostRow("床掘(直接基礎)", "小規模土工", () => 数量_角型体積(D1, 支柱数)),
+				new FoundationCostRow("型枠工", "小型構造物", () => 数量_角型型枠(D1, 支柱数)),
+				new FoundationCostRow("コンクリート工", "小型構造物24-12-25", () => 数量_角型体積(D1, 支柱数)),
+			};
+		}
+
+		private PrRow CreateRow_基礎工(FoundationCostRow row)
+		{
+			PrRow pc = new PrRow(EprRowKind.Item);
+			pc.ClassName = "基礎工";
+			pc.TypeName = row.TypeName;
+			pc.ItemName = row.ItemName;
+			pc.Write(Project.UnitTable);
+			return pc;
+		}
+
+		private void AddRows_基礎工(FoundationCostRow[] rows)
+		{
+			PriceList pr = m_cost.AutoList;
+			foreach (FoundationCostRow row in rows) pr.Add(CreateRow_基礎工(row));
+		}
+
+		/// <summary>
+		/// Fills one row per description and always moves index past all of them.
+		/// </summary>
+		private void FillRows_基礎工(FoundationCostRow[] rows, ref int index)
+		{
+			foreach (FoundationCostRow row in rows)
+			{
+				PrRow pc = m_cost.AutoList[index++];
+				double n = row.Number();
+				// A quantity that cannot be calculated gets the Number of a newly created row, so
+				// no figure from earlier dimensions remains.
+				pc.Number = n.IsNull() ? CreateRow_基礎工(row).Number : n;
+			}
+		}
+
 		// 円柱基礎
 		public void CostCreate_基礎工_円柱()
 		{
-			// Adds two rows, excavation then concrete, whose quantities CostUpdate_基礎工_円柱 fills in
-			// that order.
-			PriceList pr = m_cost.AutoList;
-			PrRow pc;
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "掘削(円柱基礎)";
-			pc.ItemName = "アースオーガ N≧20";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "コンクリート工";
-			pc.ItemName = "小型構造物24-12-25";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
+			AddRows_基礎工(CostRows_基礎工_円柱());
 		}
 		// 連続基礎
 		public void CostCreate_基礎工_連続()
 		{
-			// Adds excavation, formwork and concrete rows, filled in that order by
-			// CostUpdate_基礎工_連続.
-			PriceList pr = m_cost.AutoList;
-			PrRow pc;
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "床掘(連続基礎)";
-			pc.ItemName = "小規模土工";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "型枠工";
-			pc.ItemName = "小型構造物";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "コンクリート工";
-			pc.ItemName = "小型構造物24-12-25";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
+			AddRows_基礎工(CostRows_基礎工_連続());
 		}
 		// 直接基礎
 		public void CostCreate_基礎工_直接()
 		{
-			// Adds the same three row kinds as the continuous case, filled per post by
-			// CostUpdate_基礎工_直接.
-			PriceList pr = m_cost.AutoList;
-			PrRow pc;
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "床掘(直接基礎)";
-			pc.ItemName = "小規模土工";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "型枠工";
-			pc.ItemName = "小型構造物";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
-			pc = new PrRow(EprRowKind.Item);
-			pc.ClassName = "基礎工";
-			pc.TypeName = "コンクリート工";
-			pc.ItemName = "小型構造物24-12-25";
-			pc.Write(Project.UnitTable);
-			pr.Add(pc);
+			AddRows_基礎工(CostRows_基礎工_直接());
 		}
 
 		// 円柱基礎
 		public void CostUpdate_基礎工_円柱(CostEstimate cost, ref int index)
 		{
-			// The first row gets the post count and the second gets π/4·B²·Df per post times that
-			// count. An early return leaves the remaining rows unchanged.
-			double n = 支柱数;
-			if (n.IsNull()) return;
-			PrRow pc;
-			pc = m_cost.AutoList[index++];
-			pc.Number = n;
-			double b = BaseWidth; if (b.IsNull()) return;
-			pc = m_cost.AutoList[index++];
-			if (Df.IsNull()) return;
-			var sz = Symerix.ValueD.Fraction(0.25 * Math.PI * b * b * Df, EFrac.Normal, 2);
-			pc.Number = PmEstimate.Number.Normalize(sz * n);
+			// The post count does not need the footing dimensions, so the excavation row is filled
+			// even when the concrete row cannot be.
+			FillRows_基礎工(CostRows_基礎工_円柱(), ref index);
 		}
 		// 連続基礎
 		public void CostUpdate_基礎工_連続(CostEstimate cost, ref int index)
 		{
-			// Excavation and concrete use b·h·l, and formwork uses 2·(b·h + l·h); e.g. b 0.5, h 1
-			// and l 10 give 5 and 21 before ValueD.Fraction and normalization.
-			double b = GetB1(); if (b.IsNull()) return;
-			double h = Df; if (h.IsNull()) return;
-			double l = m_cost.Length; if (l.IsNull()) return;
-			PrRow pc;
-			pc = m_cost.AutoList[index++];
-			var σ = Symerix.ValueD.Fraction(b * h * l, EFrac.Normal, 2);
-			pc.Number = PmEstimate.Number.Normalize(σ);
-			pc = m_cost.AutoList[index++];
-			σ = Symerix.ValueD.Fraction(2 * (b * h + l * h), EFrac.Normal, 2);
-			pc.Number = PmEstimate.Number.Normalize(σ);
-			pc = m_cost.AutoList[index++];
-			σ = Symerix.ValueD.Fraction(b * h * l, EFrac.Normal, 2);
-			pc.Number = PmEstimate.Number.Normalize(σ);
+			// E.g. b 0.5, h 1 and l 10 give 5 for excavation and concrete and 21 for formwork,
+			// before ValueD.Fraction and normalization.
+			FillRows_基礎工(CostRows_基礎工_連続(), ref index);
 		}
 		// 直接基礎
 		public void CostUpdate_基礎工_直接(CostEstimate cost, ref int index)
 		{
-			// The same three quantities are computed for one block, b·h1·h2 and 2·(b·h1 + h2·h1),
+			// The same three quantities as for the continuous footing, computed for one block and
 			// then multiplied by the post count.
-			double b = GetB1(); if (b.IsNull()) return;
-			double h1 = Df; if (h1.IsNull()) return;
-			double h2 = D1; if (h2.IsNull()) return;
-			double p = 支柱数; if (p.IsNull()) return;
-			PrRow pc;
-			pc = m_cost.AutoList[index++];
-			var σ = Symerix.ValueD.Fraction(b * h1 * h2, EFrac.Normal, 2);
-			pc.Number = PmEstimate.Number.Normalize(σ * p);
-			pc = m_cost.AutoList[index++];
-			σ = Symerix.ValueD.Fraction(2 * (b * h1 + h2 * h1), EFrac.Normal, 2);
-			pc.Number = PmEstimate.Number.Normalize(σ * p);
-			pc = m_cost.AutoList[index++];
-			σ = Symerix.ValueD.Fraction(b * h1 * h2, EFrac.Normal, 2);
-			pc.Number = PmEstimate.Number.Normalize(σ * p);
+			FillRows_基礎工(CostRows_基礎工_直接(), ref index);
 		}
 
 		#endregion
